When a wait in the game tests runs out, the failure says only that a true value was expected. It does not say what the test was waiting for, how long it waited, which scene the game ended in, or what had gone wrong inside the game. A test waiting for a customer who wants a particular dish gives no hint of what the seated customers ordered instead. Waits that run out should fail with that picture of the game, so a broken level can be understood from the test output alone. Waits that succeed must behave as they do today.

`Until` polls a condition in steps of 0.25 seconds of simulated time, calling `Player.Wait(0.25f)` between checks, up to `seconds`, which defaults to 150. It then ends with `Assert.True(done())`. When the condition never holds, xunit reports the bare failure of `Assert.True` and nothing else. The caller's lambda is opaque, the elapsed time is lost, and the game's state at the moment of failure is thrown away. This helper carries most of the waiting in these tests. `Collect` uses it for a coin, and the arena tests use it to wait for a customer who wants a dish, for example `Until(() => GameRun.Wanting(dish) != null, 30)`. Each of those failures reads the same, whatever actually went wrong.

In practice a timed-out wait has a few likely causes. The game left the level, perhaps to the hub or to a result screen. Customers sat down but ordered something else. Or the game threw, and the engine recorded exceptions that stopped the level from progressing. The class already has the pieces to see all three. `Scene` gives the active scene's name, `Handler.mainCustomerPool` together with `orderPlaced` and `myOrder01` to `myOrder05` gives the seated orders, and `Exceptions` joins `Engine.Exceptions` into a string. Nothing puts these together when a wait fails.

So `Until` should take an optional description of what it waits for, and the failure message should say how long it waited, what for, and then a short report: the scene, each seated customer with its order, and any exceptions recorded so far. The description is a third optional parameter, `what`, after `seconds`. Existing calls pass one or two arguments, both positional, so they compile unchanged and keep their timeouts. New calls can name their wait.

The report is a static `State` property rather than code inside `Until`. That keeps `Until` short, and a test that fails some other assertion can print the same picture. It builds a list of lines: always the scene, then one line per customer with `orderPlaced` reading like "Customers/<name> wants <dishes>", then the exceptions under a heading if there are any. The customer path uses the same "Customers/" prefix that `Wanting` returns, so the report and the helper name customers alike.

Listing the orders means concatenating the five order collections, and `Wanting` already does exactly that inline. I would rather not have two copies of that long chain drift apart if an arena ever gains a sixth order slot. So the concatenation moves into a small private `Order(CustomerScript)` that returns `IEnumerable<object>`, and `Wanting` searches `Order(s).Contains(dish)`. The search is the same as before: the same five collections, cast to object, the same `Find` over `mainCustomerPool`, the same null or "Customers/" + name result. Only the expression is shared.

I also considered adding a message to each call site's own assertion. That puts the burden on every test and still would not capture the scene or the exceptions consistently. Another option is to make `Until` throw its own exception type. That would change how failures look in the runner for no gain, because `Assert.True(bool, string)` already exists in xunit and keeps the failure an ordinary assertion failure.

One detail matters for waits that succeed. The report reads the handler's customers and formats strings. Building it eagerly on every call would do that work on every successful wait, and it would risk an exception from the report in a test that was going to pass. So `Until` evaluates `done()` once after the loop into `ok`, as the old assertion did, and passes `ok ? null : <message>` to `Assert.True`. The report is built only on failure, and a passing wait costs the same as before and behaves identically.

The elapsed time needs the loop counter outside the loop, so `t` is declared before the `for`. Its value in the message follows from the loop. Take `Collect`'s wait with `seconds` of 5 where no coin ever shows. `t` runs through 0, 0.25 and so on up to 4.75, waiting at each step, and stops when it reaches 5. The message then begins "Waited 5s for a coin left by a customer". If the condition held at 2.5 seconds, the loop stops with `t` at 2.5, `ok` is true, and no message is built, just as today no assertion fails.

A second example: `Until(() => GameRun.Wanting(dish) != null, 30)` in a level where two customers sit, wanting other dishes. Today the failure says only that `Assert.True` failed. After the change it reads "Waited 30s for a condition", then "Scene: Arena03", then a "Customers/... wants ..." line for each of the two with their dish values, and an "Exceptions:" block if the engine logged any. The fallback wording "a condition" covers callers that pass no description.

There are a couple of edge cases. In the hub there may be no live `CustomerHandlerScript`, so `State` only walks the pool when `Handler` is not null. That probably also covers a handler left from a destroyed level scene, assuming the engine keeps Unity's null comparison for destroyed objects. If it does not, it still has to be checked whether `name` on such an object throws. Exceptions are listed only when `Engine.Exceptions` has any, so a clean run does not show an empty heading. `Exceptions` is the existing property, so the report formats them exactly as tests already print them.

Beyond `Until`, `Collect` gets a description for its coin wait, since that is the one wait inside this class. The header comment's list of shared steps gains the failing-wait report, so it stays true. Nothing else changes: `Play`, `OpenRestaurant`, the server helpers and `NoExceptions` keep their lines.

A test for this should pin down two things. First, a wait whose condition is already true returns without building the report and without failing. Second, a wait that cannot succeed, such as `Until(() => false, 1, "nothing")`, fails with a message that starts "Waited 1s for nothing" and contains "Scene: " followed by the current scene. A check that the refactored `Wanting` still finds a customer in an arena test covers the shared `Order` path.

@@ -1,6 +1,7 @@
 // Runs the game as the host does: the server stand-in in-process on a free loopback port, a fresh
 // persistentDataPath and PlayerPrefs file, the host's scenes, simulated time; and the steps the tests
-// share (objects shown, texts and sprites, entering a level, serving, the server's records).
+// share (objects shown, texts and sprites, waits that report where the game stood when they ran out,
+// entering a level, serving, the server's records).
 using System.Collections;
 using System.Text.Json.Nodes;
 using Host;
@@ -54,10 +55,28 @@
 		public static CustomerHandlerScript Handler { get { return CustomerHandlerScript._instance; } }
 		public static int Earned { get { return int.Parse(Text("GUI/GoldText")); } }
 
-		public static void Until(Func<bool> done, float seconds = 150)
+		/// <summary>Waits in quarter seconds of simulated time until done holds; a wait that runs out fails with
+		/// what it waited for (what, if given), how long, and the game's State.</summary>
+		public static void Until(Func<bool> done, float seconds = 150, string what = null)
 		{
-			for (float t = 0; t < seconds && !done(); t += 0.25f) Player.Wait(0.25f);
-			Assert.True(done());
+			float t = 0;
+			for (; t < seconds && !done(); t += 0.25f) Player.Wait(0.25f);
+			bool ok = done();
+			Assert.True(ok, ok ? null : "Waited " + t + "s for " + (what ?? "a condition") + "\n" + State);
+		}
+
+		/// <summary>Where the game stands: the scene, the seated customers' orders, the exceptions so far.</summary>
+		public static string State
+		{
+			get
+			{
+				var lines = new List<string> { "Scene: " + Scene };
+				if (Handler != null)
+					foreach (CustomerScript c in Handler.mainCustomerPool)
+						if (c.orderPlaced) lines.Add("Customers/" + c.name + " wants " + string.Join(", ", Order(c)));
+				if (Engine.Exceptions.Any()) lines.Add("Exceptions:\n" + Exceptions);
+				return string.Join("\n", lines);
+			}
 		}
 
 		/// <summary>A restaurant's button in the hub, for a player who unlocked it and has its download.</summary>
@@ -95,14 +114,20 @@
 		/// <summary>The seated customer whose order shows the dish (of any arena's orders), or null.</summary>
 		public static string Wanting(object dish)
 		{
-			CustomerScript c = Handler.mainCustomerPool.Find(s => s.orderPlaced && s.myOrder01.Cast<object>().Concat(s.myOrder02.Cast<object>()).Concat(s.myOrder03.Cast<object>()).Concat(s.myOrder04.Cast<object>()).Concat(s.myOrder05.Cast<object>()).Contains(dish));
+			CustomerScript c = Handler.mainCustomerPool.Find(s => s.orderPlaced && Order(s).Contains(dish));
 			return c == null ? null : "Customers/" + c.name;
+		}
+
+		/// <summary>The dishes of a customer's order, of any arena's orders.</summary>
+		static IEnumerable<object> Order(CustomerScript c)
+		{
+			return c.myOrder01.Cast<object>().Concat(c.myOrder02.Cast<object>()).Concat(c.myOrder03.Cast<object>()).Concat(c.myOrder04.Cast<object>()).Concat(c.myOrder05.Cast<object>());
 		}
 
 		/// <summary>Taps the coin a leaving customer left and waits for it to reach the counter.</summary>
 		public static void Collect()
 		{
-			Until(() => Array.Exists(Handler.coinImages, c => c.gameObject.activeSelf), 5);
+			Until(() => Array.Exists(Handler.coinImages, c => c.gameObject.activeSelf), 5, "a coin left by a customer");
 			Player.Tap("Coins/" + Array.Find(Handler.coinImages, c => c.gameObject.activeSelf).name);
 			Player.Wait(3);
 		}
